The kitchen catalogue does not tell the drawing side enough to offer only units that will be accepted. Choices arrive as bare keys, although the catalogue is meant to carry the texts. Nothing says that a hob, cooker or dishwasher comes only in its listed sizes while a fridge's sizes are suggestions, or that a double sink needs a wider unit than a single one. The catalogue should give each choice its text and any width it needs, and say which sizes are binding. Existing entries, accepted units and error texts must stay the same.

The comment above Catalog promises the drawing side everything it needs: widths, sizes, the options of each field, and the texts, so that labels are not fixed in the face. The body falls short of that. A field's choices are written as plain strings taken straight from f.Choices, and Label, which turns such a key into words, is never consulted there. Whoever draws the kitchen therefore receives "drawerDoor" and has to keep its own wording for it.

The second gap concerns widths. Normalise treats listed sizes in two different ways: for dishwashers, hobs and cookers they are the only widths allowed, while fridges and hoods fall through to a range check. Catalog writes sizes the same way for all of them, next to the bounds and the tall flag. Two kinds that behave differently look alike in the JSON, so a face can only guess which list is binding.

The third gap is the sink. Its general width check allows anything from 100 to 800 mm, but a later step demands 0.6 m for one-and-a-half bowls, 0.8 m for a double and 0.4 m otherwise. Those three numbers live inside a conditional expression in Normalise. The catalogue has no trace of them, so the first sign of the rule is a refusal after the user has already picked the combination.

The cause is the same in both width cases: a rule is written as control flow where only the validator can use it. Repeating the numbers in Catalog would close the gap today, but it would leave two copies free to drift apart. I prefer to state each rule once as data beside the table of kinds, and let both the check and the catalogue read from it.

For binding sizes, a short array of kind keys is enough. The obvious alternative is another property on the unit kind itself, but that type is probably declared elsewhere, and its constructor is used for every entry in the table. Keeping the distinction here leaves that declaration alone and still gives the rule a name. The catalogue then carries a plain true or false for every kind, including those without any sizes, for which it is false.

For the sink, I use rows of kind, field, choice and width. A dictionary keyed by the sink choice alone would be shorter, but a choice key means little without its field, and the same word can serve in more than one place. With the full key, a lookup for anything other than a sink's bowls yields null. Null is also the honest value to publish, because it says the choice itself demands no particular width.

I considered having that lookup fall back to the kind's lower bound, so that every choice would have a number. That would alter validation in a corner: listed sizes are matched with a tolerance of 1e-6, whereas the need is tested with 1e-9. A hob a few ten-millionths below 0.6 m passes the size match today and could then fail a second comparison against its own lower bound. Returning null keeps the second check away from kinds that have no such need.

A double sink at 0.6 m shows the difference. Under the present lines the range check lets it through, nd becomes "double", need becomes 0.8, and the exception says at least 800 mm. Under the new lines the row for "double" supplies the same 0.8 and the same sentence is thrown. What changes is the catalogue: the double option now carries its text and a minimum of 0.8, so a face can rule the pair out beforehand.

A hob at 0.7 m is the companion case. It is refused now with a message listing 600, 800 or 900 mm, and it is still refused with that message. A fridge at 0.75 m is accepted now and remains accepted. In the JSON, the hob is marked as exact and the fridge is not, which is precisely the distinction the two results depend on and which the sizes array alone cannot express.

A sink unit that leaves out its sink choice needs care. The present code assumes "single" in that case and so asks for 0.4 m. The new check takes the kind's default for any missing choice, which keeps the assumption in the table of kinds instead of in the check. That default is probably "single" already, and it has to be confirmed, because the outcome for such a unit rests on it. A 0.3 m unit without a choice must still be told it needs 400 mm.

The order of checks also matters, since it decides which message a doubly wrong unit receives. The width is tested before any field is read, and the bowls only after all fields are validated, so I keep both calls where the inline code stands. Both go on using the unrounded width, which means that the remark about rounding to four decimals stays true. Moving the two checks into their own methods puts the code that enforces the rules apart from the loop that builds the list.

The catalogue is handed out under the name "kitchenUnits", so its existing shape has to survive. I leave choices as an array of bare keys and put the richer description beside it as options, one object per choice in the same order. Turning the strings into objects would be tidier, but it would break anything that reads them as strings today. A strict comparison of the whole catalogue would notice the extra members, and that is worth checking for.

Label returns the key itself when it has no wording for it, so every option gets some text. That is acceptable for plain words, and it means a choice introduced later without a label shows up as its key instead of failing. The comments need to follow as well: the file's opening description and the one above Catalog should mention the width rules, since the catalogue now conveys more than the table of kinds.

A test should tie the two sides together instead of restating numbers. For every option with a minimum, a unit of exactly that width should be accepted, and one slightly below it refused. For every exact kind, each listed size should pass and a width between two sizes should fail. It should also pin that options and choices hold the same keys in the same order, that a field without choices has null for both, and that the existing messages for the double sink and the 0.7 m hob are unchanged.

@@ -2,7 +2,8 @@
  * Defines every kind of unit that a kitchen's base line and wall line can hold: its width bounds,
  * any fixed sizes, its typed fields and its defaults. Normalise checks a JSON list of units
  * against these kinds and builds a new list that keeps only type, width and known fields. Catalog
- * turns the same table into JSON for the drawing side, and Typical supplies a starter base line.
+ * turns the same table into JSON for the drawing side, with the text of every choice and the width
+ * rules that Normalise applies, and Typical supplies a starter base line.
  * RequiredLength adds up base-line widths, then adds room for corners and a tall end, to size a
  * new worktop.
  */
@@ -107,6 +108,30 @@
         new("space", "Gap", "upper", 0.01, 2.4, null, [], D(("width", 0.6)))
     ];
 
+    /// <summary>
+    /// The kinds that come only in their listed sizes. Any other kind's sizes are suggestions, and
+    /// every width within its bounds is accepted.
+    /// </summary>
+    private static readonly string[] ExactKinds = ["dishwasher", "hob", "cooker"];
+
+    /// <summary>
+    /// The choices that need a wider unit than their kind's lower bound, each with the narrowest
+    /// width that can carry it, in metres. Normalise refuses a narrower unit, and Catalog gives the
+    /// same widths to the drawing side.
+    /// </summary>
+    private static readonly (string Type, string Field, string Choice, double Width)[] Needs =
+    [
+        ("sink", "sink", "single", 0.4),
+        ("sink", "sink", "one-half", 0.6),
+        ("sink", "sink", "double", 0.8),
+        ("sink", "sink", "corner", 0.4)
+    ];
+
+    /// <summary>The narrowest unit that can carry a choice, or null when the choice needs no width of its own.</summary>
+    private static double? Need(string type, string field, string choice) =>
+        Needs.Where(n => n.Type == type && n.Field == field && n.Choice == choice)
+            .Select(n => (double?)n.Width).FirstOrDefault();
+
     /// <summary>One kind on a line.</summary>
     public static UnitType? Find(string key, bool upper) => Types.FirstOrDefault(t => t.Key == key && (t.Line == UpperKey) == upper);
 
@@ -146,19 +171,8 @@
             // Without a usable width, the kind's default width is used; every kind's defaults
             // carry one.
             var width = Json.Number(o["width"]) ?? Json.Number(t.Defaults["width"])!.Value;
-            // The or-pattern binds to t.Key, so only dishwashers, hobs and cookers must match a
-            // listed size exactly. Fridges and hoods also list sizes but fall to the range check,
-            // so a 0.75 m fridge passes. A 0.7 m hob fails and the message lists 600, 800 or 900
-            // mm.
-            if (t.Sizes is not null && t.Key is "dishwasher" or "hob" or "cooker")
-            {
-                // The 1e-6 tolerance lets values such as 0.6000000001 from arithmetic still match
-                // a listed size.
-                if (!t.Sizes.Any(x => Math.Abs(x - width) < 1e-6))
-                { throw new CommandException($"A {t.Label.ToLowerInvariant()} is {string.Join(", ", t.Sizes[..^1].Select(Mm))} or {Mm(t.Sizes[^1])} mm wide."); }
-            }
-            else if (width < t.Min - 1e-9 || width > t.Max + 1e-9)
-            { throw new CommandException(t.Key is "base" or "sink" or "tall" or "wall" ? "A cabinet is 100 to 800 mm wide." : $"A {t.Label.ToLowerInvariant()} is {Mm(t.Min)} to {Mm(t.Max)} mm wide."); }
+            // The kind's own width rule comes before its fields are read.
+            CheckWidth(t, width);
             // Width is stored to four decimals, so 0.600049 becomes 0.6; the checks above used the
             // unrounded value.
             var u2 = new JsonObject { ["type"] = t.Key, ["width"] = Math.Round(width, 4) };
@@ -198,26 +212,50 @@
                         u2[key] = given2 as JsonValue is { } bv && bv.TryGetValue<bool>(out var b) ? b : throw new CommandException(f.Label + " is on or off."); break;
                 }
             }
-            // A sink is a kind with choices, but its width must carry its bowls, so this is checked after them.
-            if (t.Key == "sink")
-            {
-                // This reads the sink choice already validated into u2, so its value is known to
-                // be valid; without one, a single sink is assumed.
-                var nd = (string?)u2["sink"] ?? "single";
-                // One-and-a-half bowls need 0.6 m, a double 0.8 m, and single and corner sinks 0.4
-                // m. For example, a double sink in a 0.6 m unit throws a message saying it needs
-                // at least 800 mm.
-                var need = nd == "one-half" ? 0.6 : nd == "double" ? 0.8 : 0.4;
-                if (width < need - 1e-9) { throw new CommandException($"A {Label(nd).ToLowerInvariant()} needs a unit of at least {Mm(need)} mm."); }
-            }
+            // A width must also carry what was chosen, such as a sink's bowls, so this is checked
+            // after the fields, on the choices already validated into u2.
+            CheckNeeds(t, u2, width);
             // Units keep their input order, which is the order along the line.
             r.Add(u2);
         }
         return r;
     }
 
-    /// <summary>The kitchen's kinds and their choices, for whoever draws it: each with its width, its sizes, the
-    /// options each of its fields offers, and the texts, so the labels are not fixed in the face.</summary>
+    /// <summary>Refuses a width that a kind does not come in.</summary>
+    private static void CheckWidth(UnitType t, double width)
+    {
+        // Only the exact kinds must match a listed size. Fridges and hoods also list sizes but fall
+        // to the range check, so a 0.75 m fridge passes. A 0.7 m hob fails and the message lists
+        // 600, 800 or 900 mm.
+        if (t.Sizes is not null && ExactKinds.Contains(t.Key))
+        {
+            // The 1e-6 tolerance lets values such as 0.6000000001 from arithmetic still match a
+            // listed size.
+            if (!t.Sizes.Any(x => Math.Abs(x - width) < 1e-6))
+            { throw new CommandException($"A {t.Label.ToLowerInvariant()} is {string.Join(", ", t.Sizes[..^1].Select(Mm))} or {Mm(t.Sizes[^1])} mm wide."); }
+        }
+        else if (width < t.Min - 1e-9 || width > t.Max + 1e-9)
+        { throw new CommandException(t.Key is "base" or "sink" or "tall" or "wall" ? "A cabinet is 100 to 800 mm wide." : $"A {t.Label.ToLowerInvariant()} is {Mm(t.Min)} to {Mm(t.Max)} mm wide."); }
+    }
+
+    /// <summary>Refuses a unit too narrow for one of its choices.</summary>
+    private static void CheckNeeds(UnitType t, JsonObject unit, double width)
+    {
+        foreach (var f in t.Fields.Where(x => x.Kind == "choice"))
+        {
+            // A choice left out counts as the kind's default, so a sink unit that names no sink is
+            // held to the width of a single one.
+            var choice = (string?)(unit[f.Key] ?? t.Defaults[f.Key]);
+            // For example, a double sink in a 0.6 m unit throws a message saying it needs at least
+            // 800 mm.
+            if (choice is not null && Need(t.Key, f.Key, choice) is { } need && width < need - 1e-9)
+            { throw new CommandException($"A {Label(choice).ToLowerInvariant()} needs a unit of at least {Mm(need)} mm."); }
+        }
+    }
+
+    /// <summary>The kitchen's kinds and their choices, for whoever draws it: each with its width bounds, its sizes
+    /// and whether it comes in no others, and the options each of its fields offers, with their texts and the
+    /// widths they need, so neither the labels nor the width rules are fixed in the face.</summary>
     public static JsonObject Catalog() => new()
     {
         ["steps"] = new JsonArray([.. Steps.Select(x => (JsonNode)x)]),
@@ -229,6 +267,9 @@
             ["key"] = t.Key, ["label"] = t.Label, ["line"] = t.Line,
             ["min"] = t.Min, ["max"] = t.Max, ["tall"] = t.Tall,
             ["sizes"] = t.Sizes is null ? null : new JsonArray([.. t.Sizes.Select(x => (JsonNode)x)]),
+            // True when the sizes are the only widths accepted, false when they are suggestions or
+            // there are none.
+            ["exact"] = t.Sizes is not null && ExactKinds.Contains(t.Key),
             ["defaults"] = t.Defaults.DeepClone(),
             ["fields"] = new JsonArray([.. t.Fields.Select(f => (JsonNode)new JsonObject
             {
@@ -237,10 +278,21 @@
                 ["key"] = f.Key, ["label"] = f.Label, ["kind"] = f.Kind,
                 ["min"] = f.Min, ["max"] = f.Max,
                 ["choices"] = f.Choices is null ? null : new JsonArray([.. f.Choices.Select(x => (JsonNode)x)]),
+                // The same choices in the same order, each with its text and the width it needs.
+                ["options"] = f.Choices is null ? null : new JsonArray([.. f.Choices.Select(x => (JsonNode)Option(t, f, x))]),
                 ["when"] = f.When is (var k, var v) ? new JsonObject { ["key"] = k, ["values"] = new JsonArray([.. v.Select(x => (JsonNode)x)]) } : null
             })])
         })])
     };
+
+    /// <summary>One choice for the drawing side: its key, its text and the narrowest unit that can carry it, which
+    /// is null when only the kind's own widths count.</summary>
+    private static JsonObject Option(UnitType t, UnitField f, string choice) => new()
+    {
+        ["key"] = choice, ["label"] = Label(choice),
+        ["min"] = Need(t.Key, f.Key, choice)
+    };
+
     /// <summary>A choice, as the options say it.</summary>
     public static string Label(string key) => key switch
     {
